When a segment puzzle item is triggered, it always turns the shortest way round to its new segment, whatever way its rotate direction points. With four segments and a direction of 3 it swings back 90 degrees instead of forward 270, with two segments a direction of -1 looks the same as 1, and several quick triggers can make it reverse. Please add an inspector option that makes the item turn the way its direction points and cover every triggered step. It should be off by default, so existing scenes keep turning as they do now, and saved games must keep loading.

TriggerRotation adds RotateDirection to CurrentTargetSegment and wraps the result into 0..NumSegments-1. That wrapped index is all that survives of the request. Update works out an angle from it, and both the arrival test with Mathf.DeltaAngle and the motion with Mathf.LerpAngle take the shortest way to that angle. So the sign and size of RotateDirection decide where the item ends up, but not how it gets there.

The simplest case is NumSegments 4, RotateDirection 3, starting from segment 0 at angle 0. The target becomes segment 3, which is 270 degrees, and DeltaAngle gives -90. With LerpSpeed 10 and a frame of 0.02 seconds the factor is 0.2, so the first step goes from 0 to -18. A designer who asks for three steps forward sees one step back.

Two segments show the same gap more sharply. From angle 0 with RotateDirection -1 the index wraps to 1 and the target is 180. DeltaAngle returns 180 for an exact half turn, never -180, so the item turns the positive way, just as it does with RotateDirection 1. Quick triggers are a third form: three triggers with direction 1 on a four-segment item, arriving before it has moved, leave a target of 270, and it again heads backwards.

What is missing is the amount of turning still owed, with its sign. I keep that as a private float, PendingTurn. Each trigger adds RotateDirection times the step size, so three quick steps of 90 add up to 270 and an opposite trigger in mid-turn takes its share off again. The public option, KeepTurnDirection, decides whether that amount is honoured. It is a bool that starts false, so a scene that has never set it keeps the shortest way.

One alternative is to let CurrentTargetSegment run on without wrapping and read the direction from it. I reject that because the comparison with SolvedSegment probably relies on the wrapped index, and the same number is what LoadData restores. Another is an unwrapped target angle that grows with every trigger, but a float that only ever grows loses precision, and it would have to be kept in step with the segment index by hand.

Instead the target segment stays the authority on where the turn ends, and PendingTurn only says which way and how many times round. GetRemainingTurn takes the shortest difference and, with the option on, adds the whole number of turns that brings it nearest to PendingTurn. In the first example the shortest way is -90 and 270 is pending; the gap is 360, one full turn, so the remaining turn is 270. Small rounding errors in PendingTurn vanish in Mathf.Round and cannot move the resting angle.

Following that example through, the first frame turns 0.2 of 270, so the item goes from 0 to 54 and 216 remains. On the next frame the shortest way from 54 to 270 is -144, the gap to 216 is again 360, and the remaining turn comes out as 216. For two segments with direction -1 the shortest way is 180, the pending amount is -180, the gap is minus one turn, and the item turns -180 as asked. With the option off, GetRemainingTurn returns the DeltaAngle value, and multiplying it by the clamped factor is the same calculation LerpAngle makes, so the default motion is unchanged.

Update stores the result in PendingTurn before it checks for arrival, not only while moving. This matters for a RotateDirection equal to NumSegments. With the option off the shortest way is 0, the item counts as arrived at once, and the 360 just added is dropped rather than kept to spin the item if the option is switched on later. With the option on, the same trigger gives one full turn, which is the honest reading of four steps out of four. The arrival threshold remains 0.01 degrees.

Two other places set the target directly and have to agree with the pending amount. Start puts the item on InitialSegment, so it clears PendingTurn; otherwise triggers that come in before Start could leave a spare full turn behind. LoadData restores only the segment, and I do not want to touch the saved format for this. It therefore sets PendingTurn to the shortest difference, which means a loaded item goes the short way to its segment even with the option on. That is a fair limit, since the data holds no direction.

The existing puzzle item test uses four segments, direction 1 and LerpSpeed 10 and never sets the option, so it keeps the default path. New tests should pin the sign of the first movement for direction 3 of 4 and for -1 of 2, with the option off and on, and also the total turn after three quick triggers. A load in the middle of a long turn should end on the saved segment by the short way, and a full-turn direction should move only when the option is on.

@@ -17,6 +17,14 @@
     public float LerpSpeed;
     public AudioClip RotateClip;
 
+    // Off: always turn the shortest way to the target segment. On: turn the way RotateDirection
+    // points and cover every triggered step, even when that is the longer way round.
+    public bool KeepTurnDirection;
+
+    // Signed degrees still to turn; unlike CurrentTargetSegment it also tells which way to go and
+    // how many full turns are left.
+    float PendingTurn;
+
     float CurrentAngle;
     int CurrentTargetSegment;
 
@@ -27,6 +35,9 @@
         // Each step is 360 / NumSegments degrees; e.g. 7 gives 51.43 degrees per step.
         RotateToAngle(InitialSegment * (360f / NumSegments));
         CurrentTargetSegment = InitialSegment;
+
+        // Already resting on the initial segment, so nothing is left to turn.
+        PendingTurn = 0;
     }
 
     private void RotateToAngle(float angle)
@@ -36,11 +47,28 @@
         CurrentAngle = angle;
     }
 
+    private float GetRemainingTurn(float target)
+    {
+        float shortest = Mathf.DeltaAngle(CurrentAngle, target);
+
+        if (!KeepTurnDirection)
+            return shortest;
+
+        // The target fixes where the turn ends; PendingTurn only picks the way and the number of
+        // full turns. E.g. shortest -90 with 270 pending is one full turn apart and gives 270.
+        float fullTurns = Mathf.Round((PendingTurn - shortest) / 360f);
+
+        return shortest + fullTurns * 360f;
+    }
+
     public void TriggerRotation()
     {
         // RotateDirection's sign and size set the step, wrapped into 0..NumSegments-1; physics is
         // off while turning and comes back once the turn settles.
         CurrentTargetSegment = ((CurrentTargetSegment + RotateDirection) % NumSegments + NumSegments) % NumSegments;
+
+        // The same step without the wrap, added to whatever an earlier trigger still has to turn.
+        PendingTurn += RotateDirection * (360f / NumSegments);
 
         properties.rigidbody.isKinematic = true;
         properties.collider.enabled = false;
@@ -59,13 +87,17 @@
         while (target > 360)
             target -= 360;
 
+        // Stored even when nothing moves, so a full turn that is not wanted is dropped here.
+        PendingTurn = GetRemainingTurn(target);
+
         // Within 0.01 degrees counts as arrived: physics is restored and the first arrival at the
         // solved segment solves it.
-        if (Mathf.Abs(Mathf.DeltaAngle(CurrentAngle, target)) > 0.01f)
+        if (Mathf.Abs(PendingTurn) > 0.01f)
         {
-            float nextAngle = Mathf.LerpAngle(CurrentAngle, target, LerpSpeed * Time.deltaTime);
+            float turn = PendingTurn * Mathf.Clamp01(LerpSpeed * Time.deltaTime);
 
-            RotateToAngle(nextAngle);
+            RotateToAngle(CurrentAngle + turn);
+            PendingTurn -= turn;
         }
         else
         {
@@ -101,7 +133,9 @@
         TriggeredRotateSegmentSaveData customData = baseData as TriggeredRotateSegmentSaveData;
         base.LoadData(baseData, version);
 
-        // Only the target is restored; Update then turns toward it.
+        // Only the target is restored; Update then turns toward it the shortest way, as the saved
+        // data does not tell which way a turn was going.
         CurrentTargetSegment = customData.CurrentTargetSegment;
+        PendingTurn = Mathf.DeltaAngle(CurrentAngle, CurrentTargetSegment * (360f / NumSegments));
     }
 }
